Removing a part by a position the collection does not hold fails with a misleading error: either a complaint about an invalid error number, or whatever unrelated error happened last. Callers cannot tell a bad position from another fault. A bad position should always give the standard "subscript out of range" error, number 9, with a description naming the position and what the collection holds. Valid removals must behave as before.

Remove already recognises a bad position: it tests index against Count minus one and against zero, and goes to the error branch for either failure. The trouble is what it raises there. It passes Information.Err().Number back into Raise, so the error reported is whatever Err holds at that moment, which has nothing to do with the index. Nothing in the check sets that number first, so the rejection is right but its meaning is accidental.

Take a collection of three items and a call to Remove(5). If no error is recorded, Err().Number is 0, and Raise refuses 0 as an error number, so the caller gets an ArgumentException about the Number argument. If an earlier type mismatch left 13 in Err, the same call reports a type mismatch. With the new code both cases raise error 9, which the Visual Basic runtime maps to IndexOutOfRangeException, with the description "Cannot remove item 5: valid positions are 0 to 2." On an empty collection Remove(0) also gives error 9, and the text says the collection is empty, because a range of 0 to -1 would be nonsense.

I keep Err().Raise rather than throwing an exception directly. The class already reports through that object, and clients that read Err get a meaningful number and description from it. Dropping the check and letting the base collection reject the index would also produce an error, but not the number 9 that Visual Basic code expects for a bad subscript. A private constant names the 9, so the call explains itself. The public signature stays as it is, which matters because clsPriceAvailabilityRequest exposes this collection type through PartsToOrder.

The description needs the count, so I read Count once into an integer and use it for both the test and the text. Count is declared as object, so it goes through Conversions.ToInteger. With a plain integer the late-bound comparison is no longer needed: index below zero or index at or above the count rejects exactly the same positions. For three items, -1 and 3 are refused while 0 and 2 still go to the else branch. The one thing callers can notice is the error itself: code that catches ArgumentException specifically for a bad position would need to change. I think that is unlikely, since that type only appears when Err happens to hold 0 or a number that the runtime maps to it, such as 5, but it is worth checking.

A test should call Remove with -1, with the count itself and with 0 on an empty collection, and expect IndexOutOfRangeException, Err number 9 and the matching description each time. It should repeat one of these after putting a different number into Err, since that is the case where today's result varies. It should also confirm that Count is unchanged after a refusal and that removing the first and last positions still succeeds.

@@ -15,6 +15,9 @@
 	[ClassInterface(ClassInterfaceType.None), ComClass]
 	public partial class clsPartAvailabilityInCol : NameObjectCollectionBase, clsPartAvailabilityInCol._clsPartAvailabilityInCol
 	{
+		// Run-time error 9, subscript out of range. Remove raises it for a position that holds no item.
+		private const int SubscriptOutOfRange = 9;
+
 		private clsPartAvailabilityIn moclsPartAvailabilityIn;
 
 		// Methods
@@ -40,11 +43,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public void Remove(int index)
 		{
-			// Rejects negative indexes and indexes at or beyond Count by raising the current Err
-			// number, leaving the collection unchanged.
-			if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectGreater(index, Operators.SubtractObject(this.Count, 1), false), (index < 0))))
+			// Rejects negative indexes and indexes at or beyond Count, leaving the collection
+			// unchanged. The error is always number 9, whatever Err holds from earlier work, and
+			// its description gives the index and the positions that can be removed.
+			int itemCount = Conversions.ToInteger(this.Count);
+			if ((index < 0) || (index >= itemCount))
 			{
-				Information.Err().Raise(Information.Err().Number, null, null, null, null);
+				string description = "Cannot remove item " + Conversions.ToString(index) + ": ";
+				if (itemCount == 0)
+				{
+					description += "the collection is empty.";
+				}
+				else
+				{
+					description += "valid positions are 0 to " + Conversions.ToString(itemCount - 1) + ".";
+				}
+				Information.Err().Raise(SubscriptOutOfRange, null, description, null, null);
 			}
 			else
 			{
